Building a circular arc segment today means passing the same radius twice, as width and as height, and a mismatch silently gives an ellipse. Let callers describe a circular arc with one radius plus its start and swing angles. Existing arcs must keep working unchanged.

ArcToSegment keeps a width radius and a height radius as two unrelated values, and its constructor assigns each one as given. That suits elliptical arcs, and the shape code that calls it with wR, hR, stAng and swAng needs exactly that. For a circle, though, the caller has to repeat one radius in two adjacent parameters of the same type. Nothing objects if the two differ, so a slip shows up only as a slightly flattened arc.

I want a named static method, CreateCircular, that takes one radius and the two angles and passes the radius to the existing constructor for both axes. A three-argument constructor would also work, but next to the four-argument one it would be easy to misread which value is the radius and which are angles; the name says it outright. I also prefer this to comparing the two radii in the constructor: an Argument can stand for a variable or a formula, so whether two of them are equal is probably known only once the renderers evaluate them. A short remark on the class points to the new method.

Take a radius of 50, a start of 90 and a swing of 180. Today the caller writes 50 twice; typing 40 for the second gives an arc with WidthRadius 50 and HeightRadius 40, and no complaint. With the new method, 50 is written once and both properties return it, with StartAngle 90 and SwingAngle 180. When the radius is a variable, both axes hold that same argument, so they should resolve to the same number wherever the segment is drawn.

The renderers read the four properties and need no change, since the result is an ordinary ArcToSegment. The arc is circular in the path's own coordinates; a path stretched unevenly would probably still show an ellipse, so the documentation should say so. A test should pin that both radii are the argument passed in and that the start and swing angles are not swapped, which calls for two different angles.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the path segment of type Arc that is drawn from the current point to the next point specified by the angle and x/y radii arguments.
     /// </summary>
+    /// <remarks>
+    /// The two radii are independent, so in general the arc follows an ellipse.
+    /// Use <see cref="CreateCircular"/> for an arc that has a single radius.
+    /// </remarks>
     public class ArcToSegment : PathSegment
     {
         /// <summary>
@@ -55,6 +59,19 @@
         }
 
         /// <summary>
+        /// Creates an arc of a circle, using the same radius horizontally and vertically.
+        /// The arc is circular in the coordinates of the path; uneven scaling of the path still distorts it.
+        /// </summary>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="startAngle">The start angle. Specified in clockwise degrees, with 0 representing up, 90 - right, 180 - down, 270 - left.</param>
+        /// <param name="swingAngle">The arc angle adjusted clockwise.</param>
+        /// <returns>A new segment whose width and height radii are both <paramref name="radius"/>.</returns>
+        public static ArcToSegment CreateCircular(Argument radius, Argument startAngle, Argument swingAngle)
+        {
+            return new ArcToSegment(radius, radius, startAngle, swingAngle);
+        }
+
+        /// <summary>
         /// Horizontal radius.
         /// </summary>
         public Argument WidthRadius => widthRadius;
